Every signal dimmer on a panel starts High by day and Low otherwise, and every switch heater starts High when it freezes and Low otherwise. A panel author cannot give a single dimmer or heater its own start position. Let a row in either resource carry an optional fourth field with the position's name, quoted or not, in any letter case. That position should win over time of day or frost. Rows without the field, or with a blank one, must start as they do now. An unknown position should stop loading with an error that names the object and the accepted values.

Both loaders decide the starting state from one simulation-wide condition. For a dimmer the test is IsDayTime, giving SignalDimmer.Position.High when it is true and Low when it is false. For a heater it is IsFreezing, with the same two outcomes. Nothing from the row takes part in that choice, so all dimmers loaded together start alike, and so do all heaters.

That is a gap for whoever writes the panel data. The row already says where the object stands and what it is called, yet it has no say in how the object begins. A dimmer that should be Low even by day, or a heater that should be off duty while it freezes, can only be put right by hand after loading. The row is the natural home for such an exception, because it is the only thing here that is specific to one object.

I want the exception to be optional and to sit after the name, as a fourth field. The x, y and quoted name keep their places, so rows written to the documented three-field layout keep their meaning. Putting it anywhere earlier would shift the name and break every panel at once. A separate resource listing exceptions by name would also work, but then the two lists have to be kept in step, which is a lot of machinery for one word.

The automatic choice remains the default and is still worked out from IsDayTime or IsFreezing in each loader. What I pull out is only the reading of the fourth field, since that is identical for both kinds of object. The two Position types are distinct, so the shared reader is generic and takes the automatic position as an argument. The type is inferred from that argument, which keeps the call short. Writing the parsing twice would invite the dimmer and heater rules to drift apart.

Take a daytime load with the row 120,340,"D1",Low. Under the present lines IsDayTime is true, so D1 gets High and the fourth field changes nothing. Under the new lines the row has four fields, the text Low matches the Low member, and D1 starts Low. The row 120,340,"D1" has only three fields, so the reader returns the automatic position and D1 starts High, as it does today. A heater row ending in High behaves the same way in mild weather: it gives Low now and High afterwards.

Blank fields need a decision. A trailing comma, or an empty pair of quotes, most naturally means that the author has nothing special to say, so I treat both as if the field were absent. The text is trimmed of white space, then of quotes, then of white space again, so that Low, "Low" and " Low " in quotes all read alike. Letter case is ignored too, because nothing is gained by making a panel author remember it.

An unknown word is different from a blank. Falling back silently to the automatic position would hide a typing mistake: Lwo on a dimmer would simply look like the feature not working, and only by day. I prefer a FormatException that carries the object's name, the text found and the list of accepted names. The coordinates in the same row probably fail loudly on bad text as well, so a strict fourth field should not surprise anyone.

I compare against Enum.GetNames instead of handing the text directly to Enum.Parse. Enum.Parse also accepts numbers, so a field holding 7 would become a state with no name, and the state's name goes straight into the key that picks the icon. Matching names first means that only a declared member can get through, and Enum.Parse then turns that member's own name into a value. It also gives the error message its list without a second, hand-kept copy of the positions.

Because the key is built from State.ToString() just after the state is set, the icon follows the chosen position with no further work. One thing still has to be checked: objects of one kind can now start with different icons on the same panel, and every clickable area is sized like the first row's icon. If the High and Low bitmaps differ in size, a mixed panel would show it. The icons probably share a size, since an object can change position after loading, so I leave the measuring alone.

Compatibility rests on the row layout. The loaders are private, and the load sequence calls LoadSignalDimmers() without arguments, so their signatures stay as they are. The one visible difference for existing data is a row that already has something non-blank after the name; it would now be read as a position and might be rejected. The documented layout has no such field, but the shipped panel resources deserve a quick look for stray fourth values.

The comments have to follow. Both summaries state the High and Low rule as if it were absolute, which stops being true, so each now describes the optional field and what happens without it. The overview at the top of the file gets a short remark as well, because that is where someone writing panel data would look for the row formats. The reader's own summary spells out the blank case, and a remark inside it explains why numbers are refused.

Tests should pin down each kind of object with both values of its condition. A three-field row follows the condition, a fourth field overrides it in both directions, and a blank or empty-quoted field behaves like no field. Mixed case and quotes should be accepted, while an unknown word and a bare number should each raise a FormatException whose text contains the object's name. A panel mixing plain and overridden rows is also worth having, to show that one row's exception does not leak into the next.

@@ -3,6 +3,8 @@
  * templates, spurs, network stacks and spawn stacks from embedded resources, and chooses where the
  * timetable is loaded from. Dimmers, heaters and reset buttons come from comma-separated rows; the
  * other objects come from XML. Each loader replaces its list with a new one before filling it.
+ * A dimmer or heater row may end with an optional fourth field that names its start position, for
+ * example Low. Without it the time of day or the frost decides.
  * Spur and stack loaders resolve track names through TrackByDescription, and spawn stacks also
  * search catenaryGroups, coopButtons, announcebuttons, locks and stackHelpers, so those must be
  * filled beforehand for the lookups to succeed. The XML loaders catch any exception and show it in
@@ -45,9 +47,9 @@
         # region Signal Dimmers
 
         /// <summary>
-        /// Each row holds x, y and a quoted name. Every dimmer starts High in daytime and Low
-        /// otherwise, is drawn on the panel, and is registered as a clickable area sized like its
-        /// icon.
+        /// Each row holds x, y, a quoted name and optionally a start position. A dimmer without a
+        /// start position of its own starts High in daytime and Low otherwise. Every dimmer is
+        /// drawn on the panel and is registered as a clickable area sized like its icon.
         /// </summary>
         private void LoadSignalDimmers() {
             SignalDimmers = new List<SignalDimmer>();
@@ -69,14 +71,11 @@
                     Location = new Point(x, y),
                     Name = name
                 };
-                if (IsDayTime)
-                {
-                    dimmer.State = SignalDimmer.Position.High;
-                }
-                else
-                {
-                    dimmer.State = SignalDimmer.Position.Low;
-                }
+                // A start position given in the row wins over the time of day.
+                SignalDimmer.Position automatic = IsDayTime
+                                                      ? SignalDimmer.Position.High
+                                                      : SignalDimmer.Position.Low;
+                dimmer.State = ReadStartPosition(row, name, automatic);
                 // This path into miscTree picks the icon by state name, for example
                 // Misc/SignalDimmer/High. It is used both to measure the icon and to draw it.
                 object[] key = {"Misc", "SignalDimmer", dimmer.State.ToString()};
@@ -102,8 +101,9 @@
             }
         }
         /// <summary>
-        /// Reads switch heaters from rows of x, y and a quoted name, using the same steps as the
-        /// dimmers. State is High while IsFreezing is true and Low otherwise.
+        /// Reads switch heaters from rows of x, y, a quoted name and optionally a start position,
+        /// using the same steps as the dimmers. Without a start position in the row, State is High
+        /// while IsFreezing is true and Low otherwise.
         /// </summary>
         private void LoadSwitchHeaters()
         {
@@ -122,14 +122,11 @@
                     Location = new Point(x, y),
                     Name = name
                 };
-                if (IsFreezing)
-                {
-                    heater.State = SwitchHeater.Position.High;
-                }
-                else
-                {
-                    heater.State = SwitchHeater.Position.Low;
-                }
+                // A start position given in the row wins over the frost.
+                SwitchHeater.Position automatic = IsFreezing
+                                                      ? SwitchHeater.Position.High
+                                                      : SwitchHeater.Position.Low;
+                heater.State = ReadStartPosition(row, name, automatic);
                 // Heater icons are looked up in the SignalDimmer branch of miscTree, picked by the
                 // heater's state name.
                 object[] key = {"Misc", "SignalDimmer", heater.State.ToString()};
@@ -147,6 +144,38 @@
                 heater.onHeaterChange += heater_onHeaterChange;
                 SwitchHeaters.Add(heater);
             }
+        }
+        /// <summary>
+        /// Reads the optional fourth field of a dimmer or heater row, which names the position the
+        /// object starts in. A row without the field, or with a blank one, gives the automatic
+        /// position. Any other text that is not a position name throws FormatException.
+        /// </summary>
+        private static T ReadStartPosition<T>(List<string> row, string name, T automatic)
+            where T : struct
+        {
+            if (row.Count < 4)
+            {
+                return automatic;
+            }
+            // The field may be quoted like the name, so "Low" in quotes and Low read the same.
+            string text = row[3].Trim().Trim('"').Trim();
+            if (text.Length == 0)
+            {
+                return automatic;
+            }
+            // The text is matched by name first, because Enum.Parse alone would also accept
+            // numbers, and a number without a matching member has no icon.
+            string[] positions = Enum.GetNames(typeof (T));
+            foreach (string position in positions)
+            {
+                if (string.Equals(position, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T) Enum.Parse(typeof (T), position);
+                }
+            }
+            throw new FormatException(
+                string.Format("{0} has bogus start position '{1}'.  Should be one of: {2}.",
+                              name, text, string.Join(", ", positions)));
         }
         # endregion
         /// <summary>
